The scanner descends into subfolders by recursion, using one call frame per level of nesting. Extended-length paths allow trees far deeper than ordinary paths do, so a deep enough tree can exhaust the thread's stack. In .NET a stack overflow cannot be caught: it ends the whole process, and with it any partial result and any cancellation. Scanning should work for any nesting depth that the file system allows. The list must stay exactly as it is today: the same pre-order, the same depth limits, and the same error counting and cancellation.

Walk currently does two jobs in one method. It opens a find handle on "dir\*" and turns every entry into an Item, appending each to the shared list. It also collects the non-reparse folders in subs. Once the handle is closed, it calls itself once for each collected subfolder, passing depth + 1, as long as maxDepth is 0 or depth is still below maxDepth. The order this produces is a folder's own entries first, then each subfolder's whole subtree in enumeration order. That is the pre-order the header comment promises.

The trouble is that nesting depth turns directly into call-stack depth. Each level of the tree adds a Walk frame, and that frame holds the marshalled find data, the subs list and the loop state. Paths are opened in extended-length form, which is probably why Logic.Long exists, so a path is not capped at the classic 260 characters. A chain of short folder names can therefore nest thousands of levels deep. The scan runs on a thread-pool thread through Task.Run, or on the caller's thread for the summary scan with maxDepth 0. Either way it has an ordinary fixed-size stack. When that stack overflows, the runtime terminates the process. No catch block, CancellationToken or partial list survives. The comment about closing the handle before recursing already shows care about resources piling up with depth, but the call stack itself still grows with depth.

The fix is to keep the folders that are waiting to be listed on a heap-allocated Stack<Pending> rather than on the call stack. Pending is a small private class holding the extended-length directory, the relative path and the depth. Walk becomes a loop that pops one Pending, lists it, and pushes its subfolders. The per-folder enumeration moves unchanged into ListFolder, which fills the list and returns subs instead of recursing. Splitting it this way keeps the entry-building body, its attribute tests, the size and time handling and the Count updates exactly as they are. Only the frame around them changes.

The code offers another option: drop the recursion but build the whole list breadth-first with a Queue. That would be simpler, but it changes the order. All top-level entries would come before any second-level entries, and callers and the header comment rely on pre-order. A stack gives depth-first order, provided the subfolders are pushed last to first. That way the first subfolder is popped next and its entire subtree is listed before its next sibling comes off the stack.

Take a root that enumerates as a, b, x.txt, where a contains a1.txt and a folder sub, and sub contains s.txt. Today Walk(root) lists a, b and x.txt. It then recurses into a and lists a\a1.txt and a\sub, then recurses into a\sub and lists a\sub\s.txt, and finally recurses into b. With the loop, popping the root lists a, b and x.txt and pushes b and then a. Popping a lists a\a1.txt and a\sub and pushes sub. Popping sub lists a\sub\s.txt. Popping b comes last. The Rel values and their order are the same.

Now take a chain d\d\d… nested several thousand levels deep with maxDepth 0. Today that is several thousand nested Walk frames and very likely a fatal overflow. With the loop the call depth stays constant: Walk calls ListFolder and nothing deeper. The pending stack holds at most one entry at a time here, because each folder has only one subfolder. In general the stack holds the unvisited siblings along the current path, and it lives on the heap.

The depth limit has to mean the same thing. Today subfolders are entered when maxDepth == 0 || depth < maxDepth. In the loop I skip pushing when maxDepth != 0 && p.Depth >= maxDepth, which is the exact negation. With maxDepth 1, the root is listed at depth 1, nothing is pushed, and only the root's contents come back, as the comment says. With maxDepth 2, the children of the root's folders are listed at depth 2 and their subfolders are collected but never pushed. The Depth stored on each Item still comes from the depth of the folder being listed, and the root starts at 1 as the comment in Scan says.

Cancellation is currently checked at the top of every Walk call, and also in the FindNextFile loop condition. The loop condition stays inside ListFolder. The check at the start of each folder becomes a check before each pop, and Walk returns as soon as it fires. After a cancellation, a folder's subfolders may still be pushed, but nothing more is listed. The list returned is whatever was gathered, just as before.

Error counting depends on depth. A missing root, meaning FILE_NOT_FOUND or PATH_NOT_FOUND at depth 1, is not counted. Any failure at depth greater than 1 is counted. ListFolder still receives the depth, so that test is untouched. The early return in the failure branch now has to return a value, so it returns the empty subs list. The loop then simply has nothing to push for that folder.

The handle discipline carries over without change. FindClose runs in the finally block before ListFolder returns, and subfolders are opened only on a later iteration of the loop. At most one find handle is ever open, which is the same guarantee as before. The comment that explained this near the recursive calls moves to ListFolder's header, because that is now where it applies. The depth-limit part of the comment moves next to the skip condition in Walk.

A few other comments become false and need fixing. The file header says Walk updates Errors and Count, but that now happens in ListFolder. The header should also say that pending folders sit on an explicit stack, because that is the point of the change. Scan's call to Walk loses the rel and depth arguments, since the root's Pending entry supplies "" and 1. Scan's public signature does not change, so the background load, the summary scan with maxDepth 0 and the tests with maxDepth 2 and 0 keep compiling. Their results stay the same: the same Items, the same order, the same Errors and Count.

One small detail is the subfolder's path. Each Pending is built with Logic.Long(subs[i].Full) rather than by reusing the extended-length full string from enumeration. That is the same call the recursive version makes, so whatever normalisation Logic.Long applies is kept. Skipping the round trip would probably be harmless, but it is not needed for this change.

Tests should pin down several things. The Rel sequence of a small mixed tree, taken without sorting, must match the pre-order above exactly. The maxDepth values 1 and 2 must return the same sets they return today. Hidden folders must still be skipped together with their contents. A chain of a few thousand nested folders, created through extended-length paths, must scan with maxDepth 0 without the process dying, and Count must equal the chain's length. Cancelling before the scan starts must return an empty list.

@@ -1,9 +1,10 @@
 /*
  * Walks a folder tree with the Win32 FindFirstFileEx and FindNextFile calls and builds a flat,
  * pre-order list of Items. Paths are opened in extended-length form, while Items store the plain
- * form. Errors and Count are static fields that Scan resets and Walk updates. Cancellation is
- * checked before each folder and between entries, and the list returns whatever was gathered up to
- * that point.
+ * form. Folders waiting to be listed are kept on an explicit stack rather than the call stack, so
+ * the nesting depth a scan can handle is not bounded by the thread's stack size. Errors and Count
+ * are static fields that Scan resets and ListFolder updates. Cancellation is checked before each
+ * folder and between entries, and the list returns whatever was gathered up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         static extern bool FindClose(IntPtr h);
 
         /// <summary>
+        /// A folder waiting its turn to be listed: its extended-length path, its path relative to
+        /// the root, and the depth its entries will get.
+        /// </summary>
+        sealed class Pending {
+            public string Dir;
+            public string Rel;
+            public int Depth;
+        }
+
+        /// <summary>
         /// Joins the two FILETIME halves; a zero time, or one DateTime cannot represent, becomes
         /// MinValue.
         /// </summary>
@@ -77,14 +88,32 @@
             // back so it still names the drive's root. Depth starts at 1.
             root = root.TrimEnd('\\');
             if (root.EndsWith(":")) root += "\\";
-            Walk(Logic.Long(root), "", 1, maxDepth, hidden, list, cancel);
+            Walk(Logic.Long(root), maxDepth, hidden, list, cancel);
             return list;
         }
 
-        // Each folder's own entries first, then its subfolders (pre-order).
-        // Reparse points are listed but not entered.
-        static void Walk(string dir, string rel, int depth, int maxDepth, bool hidden, List<Item> list, CancellationToken cancel) {
-            if (cancel.IsCancellationRequested) return;
+        // Each folder's own entries first, then its subfolders (pre-order). Folders waiting their
+        // turn sit on an explicit stack instead of the call stack, so a deeply nested tree cannot
+        // overflow the thread's stack. Reparse points are listed but not entered.
+        static void Walk(string root, int maxDepth, bool hidden, List<Item> list, CancellationToken cancel) {
+            var pending = new Stack<Pending>();
+            pending.Push(new Pending { Dir = root, Rel = "", Depth = 1 });
+            while (pending.Count > 0) {
+                if (cancel.IsCancellationRequested) return;
+                var p = pending.Pop();
+                var subs = ListFolder(p.Dir, p.Rel, p.Depth, hidden, list, cancel);
+                // A maxDepth of 0 means no limit, and 1 lists only the root's contents.
+                if (subs.Count == 0 || maxDepth != 0 && p.Depth >= maxDepth) continue;
+                // Subfolders are pushed last to first, so the first one comes off the stack next
+                // and its whole subtree is listed before its next sibling.
+                for (int i = subs.Count - 1; i >= 0; i--)
+                    pending.Push(new Pending { Dir = Logic.Long(subs[i].Full), Rel = subs[i].Rel, Depth = p.Depth + 1 });
+            }
+        }
+
+        // Lists one folder's entries into list and returns the subfolders to enter later. The
+        // find handle is closed before returning, so open handles never pile up with depth.
+        static List<Item> ListFolder(string dir, string rel, int depth, bool hidden, List<Item> list, CancellationToken cancel) {
             WIN32_FIND_DATA d;
             var subs = new List<Item>();
             IntPtr h = FindFirstFileEx(dir.TrimEnd('\\') + "\\*", INFO_BASIC, out d, SEARCH_NAME, IntPtr.Zero, LARGE_FETCH);
@@ -93,7 +122,7 @@
                 // When the root itself does not exist, no error is counted; any failure on a
                 // subfolder, such as access denied, is counted.
                 if (depth > 1 || err != ERROR_FILE_NOT_FOUND && err != ERROR_PATH_NOT_FOUND) Errors++;
-                return;
+                return subs;
             }
             try {
                 do {
@@ -122,12 +151,7 @@
             } finally {
                 FindClose(h);
             }
-            // Subfolders are entered only after the find handle is closed, so open handles do not
-            // pile up with depth. A maxDepth of 0 means no limit, and 1 lists only the root's
-            // contents.
-            if (maxDepth == 0 || depth < maxDepth)
-                foreach (var s in subs)
-                    Walk(Logic.Long(s.Full), s.Rel, depth + 1, maxDepth, hidden, list, cancel);
+            return subs;
         }
     }
 
